A column map can say that its parameter is a system field, but not which system field it is or which numbered set it belongs to. "Manufacturer Name 2" is only known to be a system name; anyone who needs "Manufacturer Name" and 2 has to take the text apart again. Let a map, and a bare parameter name, report the system field it stands for and its number if it has one, ignoring case. Names that are not a system name, alone or followed by a plain number, should report neither. What counts as a system field today and the saved settings must stay unchanged.

The class can answer questions about a numbered parameter name only with yes or no. The system check ends in an IndexOf for a system name followed by a space, and any position above -1 counts. That is enough to keep system columns out of the generic parameter list, which is what readers use IsSystem for. It throws away what it found on the way: which name matched, and what came after it.

The numbers matter elsewhere in the program. The settings table builds a name from the manufacturer part number constant and a number with a "{0} {1}" format, and then looks the map up by that name. So the step from field and number to text exists, while the step back does not. Code that starts from a map and wants to know its set has to cut the string itself, and it has to know the list of system names to do so safely. That knowledge belongs next to the list.

Take "Manufacturer Name 2". Today the check finds "Manufacturer Name " at position 0, so the name is a system field, and that is all a caller learns. With the new lookup the same input gives "Manufacturer Name" and the number 2. The plain "Manufacturer Name" gives the same field and no number. I use a nullable int for this, because a made-up 0 or 1 for the unnumbered column would claim something about numbering that the name does not say.

A second input shows why I cannot simply reuse the existing test. "My Supplier Code" contains "Supplier " at position 3, so today it counts as a system field. It is not a numbered supplier column, though, and reporting it as "Supplier" would be wrong. The lookup therefore asks for the system name at the start and nothing but a number after one space. For this input it returns null and no number, while the yes or no check keeps its present answer. Tightening that check would move columns into the generic list for people with existing settings, so I leave it alone and say in the comment that the two can differ.

One system name can also be the beginning of another, as "Supplier" is of "Supplier Part Num". A plain prefix match would then depend on the order of the list. Requiring the whole remainder to be a number removes that: for "Supplier Part Num 2", the remainder after "Supplier " is "Part Num 2", which does not parse, so the loop goes on until the longer name leaves "2". No sorting by length is needed, and the order of the list has no effect on the result.

For the number I parse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a decimal point or an extra space makes the split fail instead of being quietly tolerated, and the result does not vary with the machine's regional settings. A value too large for an int fails in the same way, without an exception. Leading zeros do parse, so "Price 02" reports 2; I accept that, since the number is meant for grouping and not for rebuilding the exact text.

On the map itself I want two read-only properties computed from ParameterName, not values filled in by Init. IsSystem is stored and goes stale when the name changes until Init runs again, which its comment already warns about. Following the same pattern would give two more values with the same trap. The work per read is a short walk over ten names, so computing it each time is cheap enough. A map with no ParameterName gets null for both, because the lookup returns early on a null or empty name.

Saved settings are the other constraint. The class already uses JsonIgnore, so these objects are probably written out as JSON, and a public getter would normally be serialized along with the rest. Both properties carry the attribute, which keeps the stored shape as it is. The returned field name uses the spelling from the list, so "manufacturer name 2" still gives "Manufacturer Name" and callers can compare it with the constants directly.

No caller has to change. The preference manager builds a map, sets ParameterName, calls Init and then sets IsSearchable, and that sequence works as before. The comments do need attention: the file header should mention the two new values, the comment on the name list should say that a second method reads it, and the one on Init should state that the new values do not depend on it.

Tests should pin the two examples above, the unnumbered name, a lower-case variant, "Supplier Part Num 2" resolving to the longer name, and a trailing space such as "Price ", which yields null because an empty remainder is not a number. I would also change ParameterName on a map without calling Init and check that both values follow, and serialize a map to confirm that neither property appears in the output.

@@ -2,10 +2,12 @@
  * Maps a table column to a parameter name and sorts parameter names against a fixed set of system
  * names that carry part, manufacturer and supplier data. IsSystem is stored per map and set from
  * ParameterName by Init, so it only matches the name after Init has run. Readers use IsSystem to
- * keep system columns out of the generic parameter list.
+ * keep system columns out of the generic parameter list. SystemName and SystemNumber tell which
+ * system field a map stands for and its number; they follow ParameterName and are not saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -40,13 +42,44 @@
                     || paramName.IndexOf(f + " ", StringComparison.OrdinalIgnoreCase) > -1);
         }
 
+        /// <summary>
+        /// Case-insensitive. Returns the system name, spelled as in SystemFieldName, that paramName
+        /// stands for: "Manufacturer Name 2" gives "Manufacturer Name" and number 2, and the plain
+        /// name gives a null number. Stricter than IsSystemField: only digits may follow the name,
+        /// so "My Supplier Code" gives null here.
+        /// </summary>
+        public static string GetSystemName(string paramName, out int? number)
+        {
+            number = null;
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return null;
+            }
+            foreach (var name in SystemFieldName)
+            {
+                if (string.Equals(paramName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                int parsed;
+                if (paramName.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(paramName.Substring(name.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    number = parsed;
+                    return name;
+                }
+            }
+            return null;
+        }
+
         public static bool IsInternalId(string paramName)
         {
             return string.Equals(SystemFieldInternalId, paramName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Holds the same ten names as the constants above; IsSystemField tests against this list.
+        /// Holds the same ten names as the constants above; IsSystemField and GetSystemName test
+        /// against this list.
         /// </summary>
         public static readonly IEnumerable<string> SystemFieldName = new[]
                                                                          {
@@ -90,12 +123,39 @@
 
         public bool IsSystem { get; set; }
 
+        /// <summary>
+        /// The system name ParameterName stands for, without its number, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string SystemName
+        {
+            get
+            {
+                int? number;
+                return GetSystemName(ParameterName, out number);
+            }
+        }
+
+        /// <summary>
+        /// The number after the system name in ParameterName, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public int? SystemNumber
+        {
+            get
+            {
+                int? number;
+                GetSystemName(ParameterName, out number);
+                return number;
+            }
+        }
+
         [JsonIgnore]        
         internal Type Type { get; set; }
 
         /// <summary>
         /// Call this after ParameterName is set, because IsSystem is not updated when the name
-        /// changes.
+        /// changes. SystemName and SystemNumber read the name directly and do not need it.
         /// </summary>
         public void Init()
         {
